Typing commands by hand into the play loop gives poor feedback when a command cannot be carried out. A click naming a method that no component of the object has silently does nothing. `pause` crashes with an exception if there is no Pause object. A bad number after `wait`, or a misspelt command, only reprints the list of commands. A `click` with a name but no method does the same. When the game quits, input simply stops being read, with nothing said.

Each of these cases should print one plain line saying what went wrong. Well-formed commands must keep behaving and printing exactly as today.

`Do` splits the line into words, looks up the second word with `GameObject.Find` and dispatches on the first word through a switch with `when` guards. Anything that matches no case falls through to `default`. That case prints the one usage line, "commands: tap NAME, click NAME METHOD, pause, wait SECONDS". So a command that is nearly right gets the same answer as one that is nonsense. `wait x`, `wait` alone, `click Share` with no method and `jump` all print that usage line and nothing more. I want each of these recognisable failures to say what is actually missing. A truly unknown first word should also name that word, before the usage line that stays as it is.

The `click` case is the quietest. It walks the object's `MonoBehaviour` components and calls `GetMethod(words[2])?.Invoke(...)` on each. When no component has that method, the null-conditional swallows it and the case goes on to `Engine.Frame()` as if something had happened. For `click Share Foo` today the only output is the next screen.

I will count the invocations instead. When the count is zero I print "no method Foo on Share" and list the component type names in brackets, so a misspelt or misplaced method is obvious. I keep `Engine.Frame()` running in that case, because a frame was run before and callers driving the loop should see no difference in timing. A method that exists still gets the same `Invoke` with `BindingFlags.DoNotWrapExceptions` and null arguments. Its exceptions still surface unwrapped, exactly as now.

For `click Share` with no method, the target exists, so neither `click` guard matches and the line reaches `default`. A plain `case "click":` after the guarded ones catches it and prints "click needs a method: click Share METHOD". Ordering matters here. By the time this case is reached the target is non-null, which means there was a second word, so indexing `words[1]` is safe.

The shared branch for an unfound target currently prints "nothing to " plus the verb plus `words.ElementAtOrDefault(1)`. With no second word that is null, and the line ends with a dangling "nothing to tap: ". I keep the existing text whenever a name was given. When the name is missing I print the right form instead: "tap needs a name: tap NAME", or the `click NAME METHOD` form for click.

`pause` uses `Engine.objects.First(o => o.name == "Pause")`. If no object by that name exists in the scene, this throws `InvalidOperationException` out of `Do`. When the loop runs from `Main`, that ends the whole session. I switch to `FirstOrDefault`. When the result is null the case prints "nothing to pause: no object named Pause" and breaks without running a frame, which matches the message style of the tap branch. When the object is there, `SetActive(true)` and `Engine.Frame()` happen as before.

For `wait`, the guarded case already requires a second word that parses with `NumberStyles.Float` under the invariant culture. I add an unguarded `case "wait":` after it. That case prints "wait needs a number of seconds:" followed by the word given, or "none given" when there is none. So `wait 1,5` now prints "wait needs a number of seconds: 1,5" instead of the usage line. The game does not advance in either version. In `default`, when there is at least one word, I print "unknown command: " and that word, then the unchanged usage line. An empty line has no words and still gets only the usage line.

`Main` reads lines until `quit` becomes true through `Application.quitting` or input runs out, and it skips `Show` once quit is set. Afterwards it returns without a word, so a session that ended because the game quit looks the same as one where input ran dry. A single "the game quit" line after the loop, printed only when `quit` is set, tells the two apart. I also extend the summary comment on `Do` to say that failed commands print a reason and that unknown ones are followed by the command list, since the comment currently describes only the successful forms.

The existing callers drive `Do` with well-formed commands, such as "tap paperBtn", "click Share RateUs", "pause" and "wait 2.5". Every one of those goes down a path whose behaviour and output are untouched, so they keep getting what they get today. Tests worth adding should pin the new lines. One is that "click Share NoSuchMethod" prints the no-method line and still runs a frame. Another is that "pause" with no Pause object no longer throws. Others are that "wait abc" and "click Share" print their specific messages, and that "jump" prints the unknown-command line followed by the usage line.

@@ -28,11 +28,16 @@
                 Show();
             }
         }
+        if (quit)
+        {
+            Console.WriteLine("the game quit");
+        }
     }
 
     /// <summary>
     /// tap NAME: a touch; click NAME METHOD: a UI button's click; pause: the pause button;
-    /// wait SECONDS: the game runs that long.
+    /// wait SECONDS: the game runs that long. A command that cannot be carried out prints a line
+    /// saying why; an unknown command is also followed by the list of commands.
     /// </summary>
     public static void Do(string line)
     {
@@ -45,23 +50,52 @@
                 break;
             case "tap":
             case "click" when target == null:
-                Console.WriteLine("nothing to " + words[0] + ": " + words.ElementAtOrDefault(1));
+                Console.WriteLine(words.Length > 1
+                    ? "nothing to " + words[0] + ": " + words[1]
+                    : words[0] + " needs a name: " + (words[0] == "tap" ? "tap NAME" : "click NAME METHOD"));
                 break;
             case "click" when words.Length > 2:
+                int invoked = 0;
                 foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
                 {
-                    behaviour.GetType().GetMethod(words[2])?.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
+                    MethodInfo method = behaviour.GetType().GetMethod(words[2]);
+                    if (method != null)
+                    {
+                        method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
+                        invoked++;
+                    }
+                }
+                if (invoked == 0)
+                {
+                    string components = string.Join(", ", target.GetComponents<MonoBehaviour>().Select(b => b.GetType().Name));
+                    Console.WriteLine("no method " + words[2] + " on " + words[1] + (components != "" ? " (components: " + components + ")" : " (no components)"));
                 }
                 Engine.Frame();
                 break;
+            case "click":
+                Console.WriteLine("click needs a method: click " + words[1] + " METHOD");
+                break;
             case "pause":
-                Engine.objects.First(o => o.name == "Pause").SetActive(true);
+                GameObject pause = Engine.objects.FirstOrDefault(o => o.name == "Pause");
+                if (pause == null)
+                {
+                    Console.WriteLine("nothing to pause: no object named Pause");
+                    break;
+                }
+                pause.SetActive(true);
                 Engine.Frame();
                 break;
             case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
                 break;
+            case "wait":
+                Console.WriteLine("wait needs a number of seconds: " + (words.Length > 1 ? words[1] : "none given"));
+                break;
             default:
+                if (words.Length > 0)
+                {
+                    Console.WriteLine("unknown command: " + words[0]);
+                }
                 Console.WriteLine("commands: tap NAME, click NAME METHOD, pause, wait SECONDS");
                 break;
         }
